The details page of an AI model says only "Loaded" or "Not loaded". A model whose load failed looks the same as one nobody has used yet, and a long load looks like nothing is happening. The page also shows nothing about the work a model is doing, although GPU models serve one request at a time and others queue behind it.

Extend the State section so an operator can see that a load is running or has failed and why, when the model was loaded and how long that took, how many requests are waiting, running, answered and failed, and how long the last one took.

StateInfo is a choice between two words based on IsStarted. That flag becomes true only at the end of a successful Start and false again in Stop, so everything in between collapses into "Not loaded". The page cannot tell an unused model from one that is being read from disk or one whose load has just been refused.

The reason for a failure does exist for a moment. Start receives it in errorMessage, writes it to the model's log and hands it to its caller. In, however, calls Start(out _) and drops the text, then passes the request on regardless. A chat bot that starts its model gets the reason back, but the AI phone reaches its speech model through In, so there the operator has to know to look in the log. Keeping the last reason on the model closes that gap without altering what either caller receives.

The second blind spot is the work itself. In takes the GPULock of OzFeatureAI.Instance for models that use the GPU, so a second request simply blocks. From outside, a slow model and a model with five requests queued behind another one look identical. The present lines write "GPU allocated to" once the lock is held, but nothing says that someone is waiting for it.

I keep IsStarted exactly as it is, because it decides whether Start and Stop do anything, and put the extra knowledge beside it: a loading flag, the last load error and a ready-made text for when the model was loaded. Replacing the flag with a state enumeration would be tidier on paper, but IsStarted is public and other code probably reads it, so I would have to maintain both anyway.

The page must be able to read these values while a load is running. Start holds _startLock for the whole of PerformStart, so a getter that took the same lock would hang until the load was over, which is precisely when "Loading" matters. The fields are therefore volatile and read without the lock, and the load time is stored as a finished string rather than a DateTime plus a duration, so a reader gets either the whole text or none.

Order matters in Start. The loading flag goes up first and the previous error is cleared after it, so a retry shows "Loading" and not a stale failure. At the end the outcome is written before the flag comes down: the error on failure, or IsStarted on success. Since StateInfo asks about loading first, there is no instant at which a successful load reads as "Not loaded". Exceptions from PerformStart are already turned into ret = false, so they take the failure path too.

Take a model whose PerformStart returns false with the text "File not found". Today StateInfo gives "Not loaded" before the attempt, during it and after it. With the new lines it gives "Not loaded", then "Loading", then "Load failed", and the Load error row holds "File not found". If a subclass fails without giving any text, the row says "No reason was given." so that the failure is still distinguishable; the errorMessage the caller gets is left untouched.

For a load that succeeds after 12.4 seconds, the state ends as "Loaded", the same word as now, and the Loaded at row shows the local time followed by "(took 0:00:12.4)". Stop clears that row along with IsStarted, so an unloaded model returns to "Not loaded" with no leftover time. A failure stays on display until the next attempt, because it is still the most recent thing known about loading this model.

For requests I count at the level of In, around inTries and not inside it. Whatever inTries does to get an answer, the person asking sent one message, so it is one request with one result and one duration. The result counted is the boolean that In returns. A finally block does the bookkeeping, so even an exception that escapes would be counted as a failure and would not leave a request marked as running forever.

The waiting count goes up just before the GPU lock and down as soon as the lock is held. If three requests reach a loaded GPU model that has served nothing, and the GPU is otherwise free, the Requests row settles at "2 waiting for the GPU, 1 running, 0 answered, 0 failed"; today nothing on the page hints at this. A model that does not use the GPU never takes that lock, so its row leaves out the waiting part instead of showing a permanent zero. The lock belongs to the AI feature and not to the model, so a request can also wait here with nothing running on this model, which is useful to see in itself.

A request that triggers or awaits a load is neither waiting nor running yet, since In calls Start before it counts anything. I leave that as it is: the state row already says "Loading" at that point, and the label about the GPU would be wrong for it. The duration likewise covers only the processing, not the load or the queue, so it stays comparable from one request to the next.

Counters use Interlocked, because models that do not use the GPU may well serve several requests at once. The row is put together from separate reads, so for an instant it can show a request both as answered and as running; for a status display that is acceptable and not worth a lock shared by every request. None of the new fields carries a DataMember attribute, so what is saved does not change, and their zero or null defaults are right even for a model read back from its file, for which field initialisers do not run. The counts thus start over whenever the model object is made anew.

I do not raise CallOnPropertyChanged for requests or for failed loads. It is raised with "lastAction" when a model is loaded or unloaded, and its listeners probably do more than redraw a page, so firing it for every message could be costly. The price is that an already open page may need reopening to show fresh numbers. It also remains to be checked that nothing compares StateInfo with "Not loaded", as that text no longer covers a running or failed load.

A test should use a small subclass whose PerformStart and InSafe can be held and made to fail. It should pin the state before, during and after a load, the error appearing on failure and disappearing on a later success, and the load time vanishing after Stop. For requests it should check one answered and one failed call, a request that throws leaving nothing running, and a GPU model with a held request showing the next one as waiting.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace Ozeki
 {
@@ -180,10 +182,73 @@
 
         public bool IsStarted { get; private set; }
 
+        // The last load: written under _startLock, but read without it, so that the details page
+        // can show a load while it is running.
+        private volatile bool _isLoading;
+        private volatile string _loadError;
+        private volatile string _loadedInfo;
+
+        // The requests since this object was made; they are not saved.
+        private int _waitingRequests;
+        private int _runningRequests;
+        private int _answeredRequests;
+        private int _failedRequests;
+        private long _lastRequestTicks;
+
         [OzA_Details_ControlTable("State", Section = "State", Order = 1)]
         public string StateInfo
         {
-            get { return IsStarted ? "Loaded" : "Not loaded"; }
+            get
+            {
+                if (_isLoading)
+                    return "Loading";
+                if (IsStarted)
+                    return "Loaded";
+                return _loadError != null ? "Load failed" : "Not loaded";
+            }
+        }
+
+        /// <summary>
+        /// Why the last load failed; empty if it did not fail.
+        /// </summary>
+        [OzA_Details_ControlTable("Load error", Section = "State", Order = 2)]
+        public string LoadErrorInfo
+        {
+            get { return _loadError ?? string.Empty; }
+        }
+
+        [OzA_Details_ControlTable("Loaded at", Section = "State", Order = 3)]
+        public string LoadedAtInfo
+        {
+            get { return _loadedInfo ?? string.Empty; }
+        }
+
+        [OzA_Details_ControlTable("Requests", Section = "State", Order = 4)]
+        public string RequestInfo
+        {
+            get
+            {
+                string info = _runningRequests + " running, " + _answeredRequests + " answered, " + _failedRequests + " failed";
+                return UseGPU() ? _waitingRequests + " waiting for the GPU, " + info : info;
+            }
+        }
+
+        /// <summary>
+        /// The processing time of the last finished request, without loading and waiting.
+        /// </summary>
+        [OzA_Details_ControlTable("Last request took", Section = "State", Order = 5)]
+        public string LastRequestInfo
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref _lastRequestTicks);
+                return ticks > 0 ? formatDuration(TimeSpan.FromTicks(ticks)) : string.Empty;
+            }
+        }
+
+        private static string formatDuration(TimeSpan duration)
+        {
+            return duration.ToString(@"h\:mm\:ss\.f");
         }
 
         /// <summary>
@@ -200,6 +265,10 @@
                     return true;
                 }
 
+                _isLoading = true;
+                _loadError = null;
+                var watch = Stopwatch.StartNew();
+
                 bool ret;
                 try
                 {
@@ -211,13 +280,19 @@
                     ret = false;
                 }
 
+                // The outcome is set before the loading flag is cleared, so that the page never
+                // shows a finished load as "Not loaded".
                 if (!ret)
                 {
+                    _loadError = string.IsNullOrEmpty(errorMessage) ? "No reason was given." : errorMessage;
+                    _isLoading = false;
                     OzLogger.Log(LogSource, LogLevel.Error, "Model could not be started. " + errorMessage);
                     return false;
                 }
 
+                _loadedInfo = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " (took " + formatDuration(watch.Elapsed) + ")";
                 IsStarted = true;
+                _isLoading = false;
                 OzLogger.Log(LogSource, LogLevel.Info, "Model started.");
                 CallOnPropertyChanged("lastAction", "Model loaded");
                 return true;
@@ -250,6 +325,7 @@
                 }
 
                 IsStarted = false;
+                _loadedInfo = null;
                 CallOnPropertyChanged("lastAction", "Model unloaded");
             }
         }
@@ -304,19 +380,46 @@
             Start(out _);
 
             if (!UseGPU())
-                return inTries(input, chatHistory, out output, out errorMessage);
-
+                return inCounted(input, chatHistory, out output, out errorMessage);
+
+            Interlocked.Increment(ref _waitingRequests);
             lock (OzFeatureAI.Instance.GPULock)
             {
+                Interlocked.Decrement(ref _waitingRequests);
                 OzLogger.Log(OzFeatureAI.Instance.LogSource, LogLevel.Info, "GPU allocated to " + Name);
                 try
                 {
-                    return inTries(input, chatHistory, out output, out errorMessage);
+                    return inCounted(input, chatHistory, out output, out errorMessage);
                 }
                 finally
                 {
                     OzLogger.Log(OzFeatureAI.Instance.LogSource, LogLevel.Info, "GPU released by " + Name);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Serves the request and keeps the numbers of the State section; a request counts once,
+        /// however many tries it takes.
+        /// </summary>
+        private bool inCounted(OzMessage input, OzChatHistory chatHistory, out OzMessage output, out string errorMessage)
+        {
+            Interlocked.Increment(ref _runningRequests);
+            var watch = Stopwatch.StartNew();
+            bool answered = false;
+            try
+            {
+                answered = inTries(input, chatHistory, out output, out errorMessage);
+                return answered;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _lastRequestTicks, watch.Elapsed.Ticks);
+                if (answered)
+                    Interlocked.Increment(ref _answeredRequests);
+                else
+                    Interlocked.Increment(ref _failedRequests);
+                Interlocked.Decrement(ref _runningRequests);
             }
         }
 
